CBabyCommonInfo carries two parents with the same three values each: an id, a name and a gender. That group is spelled out field by field, separately for each parent, when the object is cloned, written to a stream and read back. The order inside the group matters on the wire, yet nothing ties the two parents together, so a slip in one can go unnoticed. Have each operation define the parent group once and apply it to both parents. The public fields, the wire order and the clone results must stay exactly as they are.

CBabyCommonInfo holds two parents of identical shape, but the code never says so in a way the compiler can use. Clone assigns parent1, parent1_name and parent1_gender, then does the same three steps for parent2. marshal repeats the pattern with six calls, and unmarshal repeats it with six reads. The group of long, Octets and byte is therefore written out six times across three methods, and only a comment points out that it is a repeated pattern.

The stream carries no field names in these calls, so order is all that links a written value to the field that later receives it. If someone changes the order for one parent in marshal and misses it in unmarshal, or fixes parent1 and forgets parent2, everything after the slip is read from the wrong position. The code still compiles, because every line is valid taken alone. I am not dealing with a wrong result today: the present sequences agree. What I want to remove is the number of places that have to keep agreeing.

The tidiest model would be a small parent type with two instances of it in this class. I reject that because parent1, parent1_name, parent1_gender and their parent2 counterparts are public fields, and other code probably reads them directly. Replacing them with nested objects would break such code, and keeping both forms would mean two copies of the same state. A loop over arrays has the same trouble, since the fields would have to be gathered up and then scattered back.

So I keep the flat fields and give each operation one private static helper that handles a single group: copy_parent, marshal_parent and unmarshal_parent. Each is called twice, first with the parent1 fields and then with the parent2 fields. The helpers sit next to each other, so the write order and the read order can be compared at a glance. They are private, which leaves the public surface alone. ClientNeedRpcDatas, which constructs this class and clones it through a cast, needs no change.

For the reading side I choose out parameters bound directly to the fields. They are more than a convenience: an out argument aliases the field, so each value lands in the object as soon as it is read, just as the plain assignments do now. If the stream throws while reading parent2_name, parent1's group and the parent2 id are already stored and parent2_name keeps its earlier value, which is the present behaviour too. Collecting the values in locals and assigning them at the end would quietly change that. The parameter types are the same long, Octets and byte as the fields, so the marshal overloads chosen inside the helper are the ones chosen today.

Take parent1 as 7 with name A and gender 1, parent2 as 9 with name B and gender 0, and stage 2. The present marshal writes 7, A, 1, 9, B, 0, 2 and then detail. With the helpers, the first call writes 7, A, 1 and the second writes 9, B, 0, after which stage and detail follow from the same two lines as before. Reading that stream back gives parent1 as 7 and parent2 as 9 under both forms.

Cloning the same object gives an instance with ids 7 and 9 and genders 1 and 0, and each name is still the result of calling Clone on the source name. The comment in that method about all three Octets fields remains true, since copy_parent clones the name and detail keeps its own line. A null name still fails at the Clone call, as it does now; I do not add a guard, because that would be a different behaviour and a different task.

One risk the helpers do not remove is a crossed argument, such as passing parent2_name alongside parent1. Both are Octets, so it would compile. A round trip in which both parents carry the same values would miss it, so a test should use different ids, names and genders for the two. A round trip alone also misses a mistake made symmetrically in both stream helpers. The stronger check writes the eight values straight to an OctetsStream in the documented order and compares that with what marshal produces.

The header comment has to move along with this. It describes the sequence as belonging to marshal and unmarshal alone, and it should now say where the order within a group is kept and that the two stream helpers must mirror each other. The note above the reads in unmarshal still holds, because the sequence is still the group pattern twice, then stage and detail, so I leave it alone.

@@ -2,7 +2,8 @@
  * Holds shared baby data: two parent groups, each a long id, a name as Octets and a byte gender,
  * followed by a byte stage and an Octets detail blob. marshal writes parent1's group, then
  * parent2's group, then stage and detail. unmarshal reads them back in exactly that sequence.
- * Clone copies the scalars and gives each of the three Octets fields its own Clone result.
+ * The order inside a group is kept in marshal_parent and unmarshal_parent, which must mirror
+ * each other. Clone copies the scalars and gives each Octets field its own Clone result.
  */
 using LANRAREL;
 using LANRAREL.Common;
@@ -37,17 +38,41 @@
 		this.detail = new LANRAREL.Common.Octets();
 	}
 
+	// The three helpers below each handle one parent group: id, name, gender. Both parents go
+	// through them, so the layout of a group is defined once per operation.
+	private static void copy_parent(long id, LANRAREL.Common.Octets name, byte gender,
+		out long to_id, out LANRAREL.Common.Octets to_name, out byte to_gender)
+	{
+		to_id = id;
+		to_name = (LANRAREL.Common.Octets)(name.Clone());
+		to_gender = gender;
+	}
+
+	private static void marshal_parent(LANRAREL.Common.OctetsStream os,
+		long id, LANRAREL.Common.Octets name, byte gender)
+	{
+		os.marshal(id);
+		os.marshal(name);
+		os.marshal(gender);
+	}
+
+	private static void unmarshal_parent(LANRAREL.Common.OctetsStream os,
+		out long id, out LANRAREL.Common.Octets name, out byte gender)
+	{
+		id = os.unmarshal_long();
+		name = os.unmarshal_Octets();
+		gender = os.unmarshal_byte();
+	}
+
 	public override object Clone()
 	{
 		// All three Octets fields are copied through Clone, so the new instance does not hold the
 		// original's buffer references.
 		CBabyCommonInfo instance = new CBabyCommonInfo();
-		instance.parent1 = this.parent1;
-		instance.parent1_name = (LANRAREL.Common.Octets)(this.parent1_name.Clone());
-		instance.parent1_gender = this.parent1_gender;
-		instance.parent2 = this.parent2;
-		instance.parent2_name = (LANRAREL.Common.Octets)(this.parent2_name.Clone());
-		instance.parent2_gender = this.parent2_gender;
+		copy_parent(this.parent1, this.parent1_name, this.parent1_gender,
+			out instance.parent1, out instance.parent1_name, out instance.parent1_gender);
+		copy_parent(this.parent2, this.parent2_name, this.parent2_gender,
+			out instance.parent2, out instance.parent2_name, out instance.parent2_gender);
 		instance.stage = this.stage;
 		instance.detail = (LANRAREL.Common.Octets)(this.detail.Clone());
 		return instance;
@@ -55,12 +80,8 @@
 
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
 	{
-		os.marshal(this.parent1);
-		os.marshal(this.parent1_name);
-		os.marshal(this.parent1_gender);
-		os.marshal(this.parent2);
-		os.marshal(this.parent2_name);
-		os.marshal(this.parent2_gender);
+		marshal_parent(os, this.parent1, this.parent1_name, this.parent1_gender);
+		marshal_parent(os, this.parent2, this.parent2_name, this.parent2_gender);
 		os.marshal(this.stage);
 		os.marshal(this.detail);
 		return os;
@@ -70,12 +91,8 @@
 	{
 		// The read sequence repeats the parent group pattern (long, Octets, byte) twice, then
 		// stage and detail. Misordering any line shifts every field after it.
-		this.parent1 = os.unmarshal_long();
-		this.parent1_name = os.unmarshal_Octets();
-		this.parent1_gender = os.unmarshal_byte();
-		this.parent2 = os.unmarshal_long();
-		this.parent2_name = os.unmarshal_Octets();
-		this.parent2_gender = os.unmarshal_byte();
+		unmarshal_parent(os, out this.parent1, out this.parent1_name, out this.parent1_gender);
+		unmarshal_parent(os, out this.parent2, out this.parent2_name, out this.parent2_gender);
 		this.stage = os.unmarshal_byte();
 		this.detail = os.unmarshal_Octets();
 		return os;
